The vehicle selection screen can only be driven by clicking the on-screen Next and Previous buttons. On desktop builds, players expect to flip through vehicles with the arrow keys. Add keyboard navigation that follows the same rules as the buttons: it must stop at the first and last vehicle and must not fire while a change is in progress. Designers should be able to turn it off or rebind the keys.

Today the only way into `NextCar` and `PrevCar` is through the button group, probably via `CarBaseAnimGoDown`. The buttons themselves keep the index in range. `Start` hides `previousBtn` at the first vehicle. `NextCar` hides `nextBtn` once `mi_carIndex` reaches the array length, and `PrevCar` hides `previousBtn` again at 1. The transition is guarded by menu state. Both change methods set `StaticVariables.enum_MenuState` to `e_MenuState.None` and hide `mg_btnChangeGroup`. `ActivateChangeGroup` then restores `e_MenuState.CarSelection` after `changeButtonTime`. Nothing listens for keys, so keyboard players have no way to browse.

I want keyboard input to respect exactly those guards rather than reimplement the bounds. So a new `Update` returns early unless navigation is enabled and the menu state is `CarSelection`. It then calls `NextCar` only when `nextBtn.activeInHierarchy` is true, and `PrevCar` only when `previousBtn.activeInHierarchy` is true. I use `activeInHierarchy` rather than `activeSelf` because it also reads false while the parent group is hidden. That covers the transition window on its own as well. I considered going through `CarBaseAnimGoDown` with the click flags. That would add its half-second `Invoke` delay and depend on the flags being reset elsewhere, which I would have to check. Calling the change methods directly mirrors what they already do for the index, the rotation and the UI refresh.

The edge cases follow from the guards. At the first vehicle `previousBtn` is inactive, so pressing the previous key does nothing. Without that check, `PrevCar` would lower `mi_carIndex` to 0. `ActivateChangeGroup` would then pass -1 to `CarCost` and `CarUnlockCheck`. At the last vehicle `nextBtn` is hidden, so the next key cannot reach the `else` branch in `NextCar` that silently resets the index to 1 without rotating. Pressing both keys in one frame takes Next first because of the `else if`. While a change is pending, the state is `None`, so repeated presses are ignored until the buttons come back. `Update` runs only after `Start` has assigned `nextBtn` and `previousBtn`. Before the first `ActivateChangeGroup` at two seconds, the state is probably not `CarSelection` yet, which keeps the intro rotation undisturbed.

For example, with five vehicles and `mi_carIndex` at 2 in `CarSelection`, pressing the right arrow currently does nothing. With the change, it calls `NextCar`: the index becomes 3, the group hides, and the stats refresh after 0.3 seconds. With `mi_carIndex` at 1, pressing the left arrow does nothing both before and after the change. The new settings are public fields beside `changeButtonTime`: a switch defaulting to on, plus two `KeyCode` fields defaulting to the right and left arrows. A designer can disable the feature or rebind it per scene. No existing member or behaviour of the buttons changes, and `staticscript` and `CarSelected` stay as they are.

A play-mode test that goes through the existing car-selection helper should pin down the bounds. After the screen settles, simulating the previous key at index 1 leaves `CarSelected()` at 1. Simulating the next key advances it to 2. A second press before `changeButtonTime` elapses leaves it at 2. With the switch off, no key changes the index.

@@ -42,6 +42,11 @@
     public float[] camRotVal;
     float changeButtonTime = 0.3f;
 
+    [Header("Keyboard Navigation")]
+    public bool allowKeyNavigation = true;                             //To browse vehicles with keys as well as buttons.
+    public KeyCode nextCarKey = KeyCode.RightArrow;
+    public KeyCode prevCarKey = KeyCode.LeftArrow;
+
 
     #endregion
 
@@ -67,6 +72,24 @@
     void Awake()
     {
       
+    }
+
+    void Update()
+    {
+        // Keys follow the same rules as the buttons: ignored while a change is in progress
+        // (state is None and the group is hidden) and at either end of the vehicle list.
+        if (!allowKeyNavigation || StaticVariables.enum_MenuState != e_MenuState.CarSelection)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(nextCarKey) && nextBtn.activeInHierarchy)
+        {
+            NextCar();
+        }
+        else if (Input.GetKeyDown(prevCarKey) && previousBtn.activeInHierarchy)
+        {
+            PrevCar();
+        }
     }
 
     void Start()
